The buttons of the NV Home Screens bar stand in one flat row, sorted by field name. Previous and Next are far apart, Delete comes before New, and the buttons for screen types and steps are mixed with their Open variants. Fourteen buttons in a row also have little room in a bar 600 wide. Please arrange them in columns of related buttons, so that matching commands stand side by side. All fourteen buttons must keep their names, captions and public fields. Only code that walks the bar's direct items would notice the columns.

The bar gets its content from a single `Items.AddRange` call on `RibBarWNVScreen`, which passes all fourteen buttons in alphabetical order of their field names. The comment on `InitializeComponent` even states this as the rule. That order is convenient for someone reading the declarations, but it is also the order the user sees, and there it makes no sense.

Two positions show the problem. `ButtonWNVNext` is the fourth item and `ButtonWNVPrevious` is the thirteenth, so eight buttons stand between two commands that are used as a pair. `ButtonWNVDelete` is second, directly before `ButtonWNVNew`, so a destructive command comes ahead of the one that creates a screen. With the new arrangement, Previous and Next are the first two entries of one column, and New, Open and Delete follow each other in another.

The Open variants suffer in the same way. `ButtonWNVBaseScreen` is the first item, while `ButtonWNVPopupScreen` and `ButtonWNVPasswordInputScreen` come after all five Open variants. The variants themselves run base, next, password input, popup, previous, which mixes two ideas: opening a type of screen and stepping to a neighbouring screen. Nothing in the row tells the user which buttons belong together.

Space is the second half of the problem. The bar is 600 wide and 92 high. Fourteen buttons side by side leave about 42 pixels each, and a caption as long as the one `ButtonWNVOpenPasswordInputScreen` needs will hardly fit in that. Five columns leave about 120 pixels each on average. The form probably sizes the bar again when it takes it over, so these numbers only show the proportion, but a flat row of long captions is a poor use of a bar that is 92 high.

The simplest answer would be to reorder the array and leave the rest alone. That brings Previous next to Next, but it keeps fourteen captions in one row and still gives no visible relation between a screen type and its Open variant. Putting the variants in a drop-down under `ButtonWNVOpen` is the other obvious choice. I decide against it because it hides commands that are one click away today, and because the variants would then depend on the state of their parent button. The form and the screen editor switch the Open buttons for base, popup and password input screens on and off individually, so they should remain independent buttons on the bar.

I therefore use `ItemContainer` from DotNetBar, the library that already supplies `RibbonBar` and `ButtonItem`. A container with vertical `LayoutOrientation` stacks its sub-items, and the bar then holds five containers instead of fourteen buttons. No column has more than three entries. That is about as many text buttons as a bar of this height can take once its own title is drawn.

The columns are chosen so that their rows line up. The third column holds Base Screen, Popup Screen and Password Input Screen, and the fourth holds the Open variants of the same three types in the same order. The second column starts with Previous and Next, and the fifth has Open Previous Screen and Open Next Screen in those same rows. `ButtonWNVReuse` has no counterpart, so it takes the free third place in the second column. Making a fourth row or a sixth column for one button would cost more than it explains.

I set `BeginGroup` on the type column and on the column with the typed Open variants. This separates the general screen commands, the screen types and the Open variants from each other. The fifth column gets no group of its own, because its two buttons are Open variants too and belong with the fourth.

The existing button fields remain public, with the same type and the same names. Callers that set `Enabled` on `ButtonWNVOpenBaseScreen`, `ButtonWNVOpenPopupScreen` or `ButtonWNVOpenPasswordInputScreen` go through those fields, so it does not matter to them that the buttons now sit one level deeper. The containers are private, since they only serve the layout and no caller has a reason to touch them.

One difference can be noticed from outside. `RibBarWNVScreen.Items` now has five entries, and they are containers. Code that loops over that collection and expects a `ButtonItem`, or that looks up a button there by index, would have to go into `SubItems`. I know of no such use, and the form probably just moves the bar as a whole, but a search for uses of `Items` on this bar still has to be done.

Two comments need attention. The one on `InitializeComponent` becomes false, because the items no longer enter the bar alphabetically and the Open variants no longer sit between Open and Password Input Screen. It should describe the column and row rule instead, so that whoever adds a button knows where it goes. The summary that describes the fourteen buttons is still correct, but it should name the columns too. The declarations and constructions of the buttons can stay alphabetical, because the user never sees that order.

A test should build the control and check that the bar has five direct items with 3, 3, 3, 3 and 2 sub-items, and that each of the fourteen public buttons occurs exactly once among them. It should also pin the row rule: the sub-item at index 1 is `ButtonWNVPopupScreen` in the type column and `ButtonWNVOpenPopupScreen` in the column beside it. Setting `Enabled` to false on one Open button should leave its neighbours in the column enabled. Whether three rows really look right at a height of 92 has to be judged on screen, with the font the application uses.

@@ -8,9 +8,10 @@
     public partial class NVHomeScreens : UserControl
     {
         /// <summary>
-        /// Builds one RibbonBar of fourteen buttons. Some are plain screen actions such as New,
-        /// Open, Delete, Reuse, Next and Previous. Others are for base, popup and password input
-        /// screens, with Open variants for base, next, previous, popup and password input screens.
+        /// Builds one RibbonBar of fourteen buttons in five columns. Two columns hold the plain
+        /// screen actions New, Open, Delete, Previous, Next and Reuse. One holds the base, popup
+        /// and password input screens, and two hold the Open variants for these screen types and
+        /// for the previous and next screen.
         /// </summary>
         public ButtonItem ButtonWNVBaseScreen;
         public ButtonItem ButtonWNVDelete;
@@ -31,6 +32,15 @@
         /// Drawing bars, whose Names start with ribBar.
         /// </summary>
         public RibbonBar RibBarWNVScreen;
+        /// <summary>
+        /// The columns of the bar, from left to right. They only arrange the buttons; use the
+        /// button fields to reach a button.
+        /// </summary>
+        private ItemContainer containerScreenActions;
+        private ItemContainer containerScreenSteps;
+        private ItemContainer containerScreenTypes;
+        private ItemContainer containerOpenTypes;
+        private ItemContainer containerOpenSteps;
 
         public NVHomeScreens()
         {
@@ -38,8 +48,9 @@
         }
 
         /// <summary>
-        /// Items enter the bar in alphabetical order of their field names, so every Open variant
-        /// sits between Open and Password Input Screen.
+        /// The buttons enter the bar in columns of at most three related buttons. An Open variant
+        /// sits in the same row as the button it belongs to: the screen types match the column
+        /// before them, and Open Previous Screen and Open Next Screen match Previous and Next.
         /// </summary>
         private void InitializeComponent()
         {
@@ -57,6 +68,11 @@
             this.ButtonWNVPopupScreen = new ButtonItem();
             this.ButtonWNVPrevious = new ButtonItem();
             this.ButtonWNVReuse = new ButtonItem();
+            this.containerScreenActions = new ItemContainer();
+            this.containerScreenSteps = new ItemContainer();
+            this.containerScreenTypes = new ItemContainer();
+            this.containerOpenTypes = new ItemContainer();
+            this.containerOpenSteps = new ItemContainer();
             this.RibBarWNVScreen = new RibbonBar();
             this.SuspendLayout();
             this.ButtonWNVBaseScreen.Name = "ButtonWNVBaseScreen";
@@ -87,21 +103,43 @@
             this.ButtonWNVPrevious.Text = "Previous";
             this.ButtonWNVReuse.Name = "ButtonWNVReuse";
             this.ButtonWNVReuse.Text = "Reuse";
+            this.containerScreenActions.LayoutOrientation = eOrientation.Vertical;
+            this.containerScreenActions.Name = "containerScreenActions";
+            this.containerScreenActions.SubItems.AddRange(new BaseItem[] {
+            this.ButtonWNVNew,
+            this.ButtonWNVOpen,
+            this.ButtonWNVDelete});
+            this.containerScreenSteps.LayoutOrientation = eOrientation.Vertical;
+            this.containerScreenSteps.Name = "containerScreenSteps";
+            this.containerScreenSteps.SubItems.AddRange(new BaseItem[] {
+            this.ButtonWNVPrevious,
+            this.ButtonWNVNext,
+            this.ButtonWNVReuse});
+            this.containerScreenTypes.BeginGroup = true;
+            this.containerScreenTypes.LayoutOrientation = eOrientation.Vertical;
+            this.containerScreenTypes.Name = "containerScreenTypes";
+            this.containerScreenTypes.SubItems.AddRange(new BaseItem[] {
+            this.ButtonWNVBaseScreen,
+            this.ButtonWNVPopupScreen,
+            this.ButtonWNVPasswordInputScreen});
+            this.containerOpenTypes.BeginGroup = true;
+            this.containerOpenTypes.LayoutOrientation = eOrientation.Vertical;
+            this.containerOpenTypes.Name = "containerOpenTypes";
+            this.containerOpenTypes.SubItems.AddRange(new BaseItem[] {
+            this.ButtonWNVOpenBaseScreen,
+            this.ButtonWNVOpenPopupScreen,
+            this.ButtonWNVOpenPasswordInputScreen});
+            this.containerOpenSteps.LayoutOrientation = eOrientation.Vertical;
+            this.containerOpenSteps.Name = "containerOpenSteps";
+            this.containerOpenSteps.SubItems.AddRange(new BaseItem[] {
+            this.ButtonWNVOpenPreviousScreen,
+            this.ButtonWNVOpenNextScreen});
             this.RibBarWNVScreen.Items.AddRange(new BaseItem[] {
-            this.ButtonWNVBaseScreen,
-            this.ButtonWNVDelete,
-            this.ButtonWNVNew,
-            this.ButtonWNVNext,
-            this.ButtonWNVOpen,
-            this.ButtonWNVOpenBaseScreen,
-            this.ButtonWNVOpenNextScreen,
-            this.ButtonWNVOpenPasswordInputScreen,
-            this.ButtonWNVOpenPopupScreen,
-            this.ButtonWNVOpenPreviousScreen,
-            this.ButtonWNVPasswordInputScreen,
-            this.ButtonWNVPopupScreen,
-            this.ButtonWNVPrevious,
-            this.ButtonWNVReuse});
+            this.containerScreenActions,
+            this.containerScreenSteps,
+            this.containerScreenTypes,
+            this.containerOpenTypes,
+            this.containerOpenSteps});
             this.RibBarWNVScreen.Name = "RibBarWNVScreen";
             this.RibBarWNVScreen.Text = "NV Home Screens";
             this.RibBarWNVScreen.Size = new System.Drawing.Size(600, 92);
